The surtidos report by obra only covers one project at a time. Anyone who needs the surtidos of several consecutive obras has to run and print the report once per project, even though the report already offers a key range for other purposes. Users should be able to give an optional end obra, labelled "Hasta obra", and get every surtido whose project key falls between the two chosen obras. If the end is left empty, the report must behave exactly as it does today. A reversed range should still work, and surtidos without a project should stay out of range results.

The report narrows the surtidos-with-detail listing to a single obra. ProcesaParametro gives the PorObra parameter a lookup fed by GetProjection<Proyecto>() and preselects proyectos[0].Clave. PreparaReporte copies the chosen value into Proyecto before calling the base preparation. FiltraDatos keeps only the rows of datos.Surtidos where Equals(x.ProyectoClave, PorObra.Value) holds. There is no way to ask for more than one project. Covering three obras means three runs and three printouts.

The parameter list already holds ClaveInicial and ClaveFinal next to PorObra. So the report family probably already works with "from–to" ranges, and a range of obras fits better than a free multi-select. A range also keeps the lookup editor that ProcesaParametro builds today, because each end is just another project picker. A checked combo or a multi-value parameter would need a different editor and a different value format, and the report is pinned to Version "13.2". I would rather not rest on editor features I cannot confirm there. A second lookup of the same kind, from GetLookUpEdit, is the safest way to offer the new end.

I add a second parameter, HastaObra, described as "Hasta obra". It is created and named in InitializeComponent and appended after PorObra in the Parameters.AddRange call, so the existing parameters keep their order. Like PorObra it gets no explicit Type. ProcesaParametro widens its name check to cover both names, and it passes the actual parameter name to GetLookUpEdit instead of the literal "PorObra", so each picker is built for its own parameter. GetProjection<Proyecto>() still runs first, as before, so nothing changes for other parameters.

The default matters most. If HastaObra were preselected with the first project the way PorObra is, a user who picks only PorObra = "OB3" would silently get the range "OB1".."OB3" after normalisation. So only PorObra keeps the preselection of the lowest key. HastaObra starts unset, and the default run is the same single-project report as today. I rewrite the comment there to say so, because the old one talks only about the one picker.

FiltraDatos becomes a two-mode filter. It reads both values as strings. If either is null or empty, it runs exactly the old query, Equals(x.ProyectoClave, PorObra.Value), over datos.Surtidos. That keeps today's results in every case the old code handled, including the case-sensitive match and the quirk that a null PorObra keeps only surtidos with a null ProyectoClave. Otherwise it swaps the bounds when the start sorts after the end. Then it keeps the rows whose key lies between them, with both ends included. Like before, it filters datos.Surtidos, not the argument, stores the result back and returns it. The comment on the method is extended to describe both modes, since the old wording would now be incomplete.

For the range I use string.CompareOrdinal. At the ends, ordinal comparison agrees with the static Equals on strings: a key equal to a bound is kept, and "ob1" still does not match "OB1". Choosing a culture-aware or case-insensitive comparison here would make the range mode disagree with the single-project mode about the same key. I would rather the two modes differ only in width. The ordering of the lookup comes from GetProjection, which the existing comment says orders by Clave. Whether that ordering is ordinal is probably true for plain codes but still has to be checked. If it is not, only the visual order of the picker differs, not the filter. The comparison sits in a small static helper, EstaEnRango, which also rejects a null ProyectoClave outright. A surtido without an obra does not belong to any range of obras. That matches the old behaviour, where a non-null PorObra never kept null keys.

The helper takes ProyectoClave as a string. The existing comment in FiltraDatos speaks of string keys, and Proyecto is filled by casting PorObra.Value to string, so the key is probably a string property. That should be confirmed when compiling. The swapped bounds are captured by the query, but ToList() materialises it at once, so the swap cannot leak into a deferred evaluation.

PreparaReporte keeps setting Proyecto from PorObra.Value before the base preparation, unchanged, because the base probably relies on it. Next to it I set a new public ProyectoFinal from HastaObra.Value, as a string or null, so header text or subclasses can show the chosen end. It holds the value as entered, not the swapped one. Proyecto keeps its name and meaning, so nothing that reads it today changes.

Here are example values. Take datos.Surtidos with keys "OB1", "OB2", "OB3" and one with a null key. Today, PorObra = "OB1" keeps only the "OB1" surtido. With the new lines, PorObra = "OB1" and HastaObra empty still keeps only "OB1". PorObra = "OB1" and HastaObra = "OB2" keeps "OB1" and "OB2". PorObra = "OB3" and HastaObra = "OB2" is normalised to "OB2".."OB3" and keeps "OB2" and "OB3". The null-key surtido is dropped in every range case.

One edge remains: an empty PorObra with a non-empty HastaObra. I deliberately fall back to the single-project behaviour there instead of inventing an open-ended range. An empty start does not mean "from the beginning" anywhere in this file. If an open range is wanted later, it can be added without changing what users get now. A range where both ends are the same key is simply the single-project result.

A test should pin down several cases. With HastaObra unset, the output must equal today's for a few PorObra values, null included. An inclusive range must keep both end keys. Reversed bounds must give the same rows as ordered bounds. A null ProyectoClave must be excluded in range mode. Case must matter, so "ob2" is not inside "OB1".."OB3" under ordinal comparison, since lowercase letters sort after uppercase. The test should also check that datos.Surtidos is replaced by the returned list in both modes.

@@ -29,12 +29,18 @@
     public class ReporteSurtidosConDetallePorObra : ReporteSurtidosConDetalle
     {
         private DevExpress.XtraReports.Parameters.Parameter PorObra;
+        private DevExpress.XtraReports.Parameters.Parameter HastaObra;
         private IContainer components;
 
         /// <summary>
         /// Proyecto seleccionado
         /// </summary>
         public string Proyecto { get; set; }
+
+        /// <summary>
+        /// Proyecto final del rango, tal como se eligió; nulo cuando se reporta una sola obra
+        /// </summary>
+        public string ProyectoFinal { get; set; }
 
         public ReporteSurtidosConDetallePorObra()
         {
@@ -49,6 +55,7 @@
             // Read before base.PreparaReporte, so Proyecto already holds the chosen key while the
             // base prepares the data.
             Proyecto = (string)PorObra.Value;
+            ProyectoFinal = HastaObra.Value as string;
             base.PreparaReporte();
             bindingSource.DataSource = datosReporte;
             DataSourceRowChanged += DataSourceRowMaestroChanged;
@@ -58,27 +65,56 @@
         public override IList<Surtido> FiltraDatos(IList<Surtido> surtidos)
         {
             // Filters datos.Surtidos rather than the argument, stores the result back and returns
-            // it. For string keys, the static Equals compares values case-sensitively, so "OB1"
-            // does not match "ob1". A null parameter keeps only surtidos with a null
-            // ProyectoClave.
+            // it. Without both ends of the range only the surtidos whose ProyectoClave equals
+            // PorObra are kept: for string keys, the static Equals compares values
+            // case-sensitively, so "OB1" does not match "ob1", and a null parameter keeps only
+            // surtidos with a null ProyectoClave.
+            var desde = PorObra.Value as string;
+            var hasta = HastaObra.Value as string;
+            if (string.IsNullOrEmpty(desde) || string.IsNullOrEmpty(hasta))
+                return datos.Surtidos = (from x in datos.Surtidos
+                                         where Equals(x.ProyectoClave, PorObra.Value)
+                                         select x).ToList();
+
+            // With both ends the range is inclusive and compared ordinally, so the ends match
+            // exactly as the single-project filter does. Reversed bounds are swapped.
+            if (string.CompareOrdinal(desde, hasta) > 0)
+            {
+                var temporal = desde;
+                desde = hasta;
+                hasta = temporal;
+            }
+
             return datos.Surtidos = (from x in datos.Surtidos
-                                     where Equals(x.ProyectoClave, PorObra.Value)
+                                     where EstaEnRango(x.ProyectoClave, desde, hasta)
                                      select x).ToList();
+        }
+
+        /// <summary>
+        /// Indica si la clave de proyecto cae dentro del rango, incluyendo ambos extremos.
+        /// Un surtido sin proyecto nunca pertenece a un rango de obras.
+        /// </summary>
+        private static bool EstaEnRango(string clave, string desde, string hasta)
+        {
+            if (clave == null)
+                return false;
+            return string.CompareOrdinal(clave, desde) >= 0 && string.CompareOrdinal(clave, hasta) <= 0;
         }
 
         public override void ProcesaParametro(ParameterInfo info)
         {
             var proyectos = GetProjection<Proyecto>();
-            // Only the parameter named PorObra gets the project picker; this override leaves other
-            // parameters as they are.
-            if (info.Parameter.Name == "PorObra")
+            // Only the parameters named PorObra and HastaObra get the project picker; this
+            // override leaves other parameters as they are.
+            if (info.Parameter.Name == "PorObra" || info.Parameter.Name == "HastaObra")
             {
-                var lookObras = GetLookUpEdit("PorObra");
+                var lookObras = GetLookUpEdit(info.Parameter.Name);
                 lookObras.Properties.DataSource = proyectos;
                 info.Editor = lookObras;
-                // Preselects the lowest project key, since GetProjection orders by Clave. With no
-                // projects the value stays unset.
-                if (proyectos.Count > 0)
+                // Preselects the lowest project key for PorObra only, since GetProjection orders
+                // by Clave. HastaObra starts unset, so the report covers a single project until an
+                // end of range is chosen. With no projects both values stay unset.
+                if (proyectos.Count > 0 && info.Parameter.Name == "PorObra")
                     info.Parameter.Value = proyectos[0].Clave;
             }
         }
@@ -108,6 +144,7 @@
         private void InitializeComponent()
         {
             PorObra = new Parameter();
+            HastaObra = new Parameter();
             ((ISupportInitialize)bindingSource).BeginInit();
             ((ISupportInitialize)this).BeginInit();
 
@@ -116,8 +153,10 @@
 
             PorObra.Description = "Por obra";
             PorObra.Name = "PorObra";
+            HastaObra.Description = "Hasta obra";
+            HastaObra.Name = "HastaObra";
             Bands.AddRange(new Band[] { Detalle, EncabezadoDeReporte, EncabezadoDePagina, PieDeReporte, PieDePagina });
-            Parameters.AddRange(new Parameter[] { ImprimirTodos, ClaveInicial, ClaveFinal, InsertarSaltoDePagina, PorObra });
+            Parameters.AddRange(new Parameter[] { ImprimirTodos, ClaveInicial, ClaveFinal, InsertarSaltoDePagina, PorObra, HastaObra });
             Version = "13.2";
             ((ISupportInitialize)bindingSource).EndInit();
             ((ISupportInitialize)this).EndInit();
